Turning a stock index into a check item, or cloning it, always reads every public property of the index. That includes the relation properties, which query the data layer on each read. If the index has no photo yet, reading the photo property even creates and saves a new photo record and updates the index itself. A caller that only wants the stored values of the index cannot avoid these reads and writes. Callers should be able to ask for a plain copy of the stored values that leaves the data layer alone. Existing calls must keep behaving exactly as they do today.

Today Clone and ToCheckMagazineIndex share one reflection loop, written out twice. The loop first reads every public property of the index into a dictionary. It then writes each value into the writable property of the same name on a new CheckMagazineIndex. The read pass is not neutral. MagazineGroup, MetricUnit and MagazineAmounts each call DataManager.GetChild on every read. NeedSend reads MagazineAmounts, so it calls GetChild too. MagazineIndexPhoto is the worst case. When GetChild leaves the photo null, the getter builds a MagazineIndexPhoto, passes it to DataManager.Update, copies its ID into Magazine_index_photo_id and then calls DataManager.Update on the index. So making a copy can write two records.

Here is an example. Take an index with Symbol "A12", Quantity 5, Photo_file_name empty and no stored photo. Clone() reads MagazineIndexPhoto along the way. That creates a photo whose Local_path is A12.jpg under DataManager.PhotoFilePath, saves it, sets Magazine_index_photo_id to the photo's ID and saves the index. The copy then has Quantity 5 and the photo ID that was read before the photo was built, and the database has changed as a side effect. A caller that only wants the stored columns in a check item has no way to stop this.

What I want is an opt-out on both methods. When relations are excluded, the copy reads only plain stored values. The relation properties are never touched, and nothing else that reaches the data layer is read. I add a bool includeRelations parameter with a default of true to both Clone and ToCheckMagazineIndex. Existing calls compile unchanged and behave exactly as before. A caller that wants the lean copy passes false.

The rule for "relation" comes straight from the attributes already on the properties: ManyToOne, OneToMany and OneToOne from SQLiteNetExtensions.Attributes. I check for ManyToOneAttribute, OneToManyAttribute and OneToOneAttribute with IsDefined. I do not keep a hard-coded list of property names, because that list would go stale the moment someone adds a relation. The private backing properties such as _magazineIndexPhoto never come back from GetProperties, since it returns public properties only, so they need no special handling.

NeedSend needs its own rule. It carries no relation attribute, but its getter reads MagazineAmounts, so reading it in lean mode would still call GetChild. It is also the only public property here without a setter. It is derived state, not stored state, so copying it into a writable NeedSend on the target, if one exists, would be questionable anyway. In lean mode I therefore also skip source properties whose GetSetMethod is null. ID has a setter and stays in. The columns all have setters and stay in.

The filter has to act before the value is read, not when it is written. Dropping the value later would still have run the getter and its side effects. So the skip goes into the first loop, before property.GetValue. The second loop, over the target's writable properties, stays as it is.

While adding the option I merge the two copies of the loop into one private helper, CopyPropertiesTo. Without that, the new condition would have to be written twice and kept in step by hand. Clone becomes construct, copy, return. ToCheckMagazineIndex becomes construct, copy, then the same two overwrites as today: Check_magazine_index_id from BarcodeService.CreateCheckMagazineIndexId and Check_id from checkId. The order stays the same. The copy runs first, so those two assignments still win over whatever the copy put there. With includeRelations true, the helper does exactly what the old loop did: the same GetProperties call, the same dictionary, the same SetValue calls. Results and side effects for existing callers do not change.

Using PropertyInfo in the helper's signature needs System.Reflection, so I add that using. With the using in place, the helper can write BindingFlags without the namespace prefix. The ID alias of the primary key is unaffected.

Under the new lines, the same "A12" index passed to Clone(false) gives a copy with Quantity 5, Symbol "A12" and whatever Magazine_index_photo_id already held, for example 0. No GetChild call happens, no photo is built and neither Update runs. ToCheckMagazineIndex(7, false) on the same index gives the same lean copy, with Check_id 7 and a fresh Check_magazine_index_id. The same call without the second argument gives today's result, including the saved photo.

One edge case follows from this. In lean mode, relation-valued properties on the CheckMagazineIndex are left at whatever its constructor sets, probably null. A caller who then reads them on the copy gets whatever the check item's own getters do. That is the point of the option, but it is worth stating in the doc comments. Another edge case: if CheckMagazineIndex has writable relation properties, the default mode still shares references such as the MagazineAmounts list, just as today. The existing comment already says this and it stays accurate.

Several comments become false and need mending. The header says both methods read every public property, which is now only the default. The Clone and ToCheckMagazineIndex summaries have to describe the parameter and what it avoids. I also add a sentence to the relation and photo summaries saying that a copy made without relations never reads them, so nobody expects the photo to appear as a side effect of such a copy.

A test should pin down the following. Clone(false) on an index with no photo leaves Magazine_index_photo_id unchanged and does not call DataManager.Update. Clone() still produces the photo as before. Both modes copy Quantity, Symbol and the other stored columns. ToCheckMagazineIndex with either flag always replaces Check_id and Check_magazine_index_id.

@@ -1,8 +1,10 @@
 /*
  * Models a stock index record that can be queued for sending and marked deleted, and turns it into
- * a CheckMagazineIndex for a stock check. Clone and ToCheckMagazineIndex both read every public
- * property of the index by reflection and write each value into the same-named writable property
- * of a new CheckMagazineIndex. ToCheckMagazineIndex also gives the copy a fresh id from
+ * a CheckMagazineIndex for a stock check. Clone and ToCheckMagazineIndex read the public properties
+ * of the index by reflection and write each value into the same-named writable property of a new
+ * CheckMagazineIndex. By default every public property is read; callers can ask to leave out the
+ * relation properties and the read-only NeedSend, so that the copy holds only stored values and
+ * does not touch the data layer. ToCheckMagazineIndex also gives the copy a fresh id from
  * BarcodeService and a check id. Relation properties reach the data layer through
  * DataManager.GetChild on each read, and the photo property also creates and saves a photo record
  * when none is found.
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace StockMobile.Core.BL
 {
@@ -58,58 +61,31 @@
         /// <summary>
         /// Copies by property name. Values are assigned as they are, so reference values such as
         /// lists end up shared by both objects, and properties with no writable counterpart of the
-        /// same name are dropped. Reading every property also runs the relation getters, including
-        /// MagazineIndexPhoto, which can create and save a photo record.
-        /// </summary>
-        public CheckMagazineIndex Clone()
+        /// same name are dropped. With includeRelations true, every property is read, which also
+        /// runs the relation getters, including MagazineIndexPhoto, which can create and save a
+        /// photo record. With includeRelations false, the relation properties and the read-only
+        /// NeedSend are neither read nor copied, so no GetChild call and no photo record happen.
+        /// </summary>
+        public CheckMagazineIndex Clone(bool includeRelations = true)
         {
             var index = new CheckMagazineIndex();
 
-            Dictionary<string, object> oldValues = new Dictionary<string, object>();
-
-            foreach (var property in this.GetType().GetProperties())
-            {
-                oldValues.Add(property.Name, property.GetValue(this, null));
-            }
-
-            var props = index.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.CanWrite);
-
-            foreach (var prop in props)
-            {
-                if (oldValues.ContainsKey(prop.Name))
-                {
-                    prop.SetValue(index, oldValues[prop.Name]);
-                }
-            }
+            CopyPropertiesTo(index, includeRelations);
 
             return index;
         }
 
         /// <summary>
-        /// Does the same property copy as Clone, then overwrites Check_magazine_index_id with a
-        /// newly created id and sets Check_id. Whatever those two properties received from the copy
-        /// is replaced, so the result belongs to the given check.
-        /// </summary>
-        public CheckMagazineIndex ToCheckMagazineIndex(int checkId)
+        /// Does the same property copy as Clone, with the same includeRelations choice, then
+        /// overwrites Check_magazine_index_id with a newly created id and sets Check_id. Whatever
+        /// those two properties received from the copy is replaced, so the result belongs to the
+        /// given check.
+        /// </summary>
+        public CheckMagazineIndex ToCheckMagazineIndex(int checkId, bool includeRelations = true)
         {
             var index = new CheckMagazineIndex();
 
-            Dictionary<string, object> oldValues = new Dictionary<string, object>();
-
-            foreach (var property in this.GetType().GetProperties())
-            {
-                oldValues.Add(property.Name, property.GetValue(this, null));
-            }
-
-            var props = index.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Where(p => p.CanWrite);
-
-            foreach (var prop in props)
-            {
-                if (oldValues.ContainsKey(prop.Name))
-                {
-                    prop.SetValue(index, oldValues[prop.Name]);
-                }
-            }
+            CopyPropertiesTo(index, includeRelations);
 
             index.Check_magazine_index_id = BarcodeService.CreateCheckMagazineIndexId();
             index.Check_id = checkId;
@@ -168,7 +144,7 @@
 
         /// <summary>
         /// MagazineGroup, MetricUnit and MagazineAmounts all call GetChild on each read and only
-        /// store on write.
+        /// store on write. A copy made without relations never reads them.
         /// </summary>
         [ManyToOne]
         public MagazineGroup MagazineGroup
@@ -221,7 +197,8 @@
         /// <summary>
         /// When a read still finds no photo after GetChild, one is built. With no Photo_file_name,
         /// Local_path is Symbol plus .jpg under DataManager.PhotoFilePath, so Symbol "A12" gives
-        /// A12.jpg there. Otherwise Server_path takes Photo_file_name.
+        /// A12.jpg there. Otherwise Server_path takes Photo_file_name. A copy made without
+        /// relations does not read this property, so it never builds or saves a photo.
         /// </summary>
         [OneToOne]
         public MagazineIndexPhoto MagazineIndexPhoto
@@ -265,5 +242,42 @@
         }
 
         private MagazineIndexPhoto _magazineIndexPhoto { get; set; }
+
+        /// <summary>
+        /// Reads the properties of this index and writes each value into the writable property of
+        /// the same name on the target. When includeRelations is false, relation properties and
+        /// properties without a public setter are skipped before they are read.
+        /// </summary>
+        private void CopyPropertiesTo(CheckMagazineIndex index, bool includeRelations)
+        {
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
+
+            foreach (var property in this.GetType().GetProperties())
+            {
+                if (!includeRelations && (IsRelation(property) || property.GetSetMethod() == null))
+                {
+                    continue;
+                }
+
+                oldValues.Add(property.Name, property.GetValue(this, null));
+            }
+
+            var props = index.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanWrite);
+
+            foreach (var prop in props)
+            {
+                if (oldValues.ContainsKey(prop.Name))
+                {
+                    prop.SetValue(index, oldValues[prop.Name]);
+                }
+            }
+        }
+
+        private static bool IsRelation(PropertyInfo property)
+        {
+            return property.IsDefined(typeof(ManyToOneAttribute), true)
+                || property.IsDefined(typeof(OneToManyAttribute), true)
+                || property.IsDefined(typeof(OneToOneAttribute), true);
+        }
     }
 }
